The telecommand history entry spells out its binary layout twice, once in the reading constructor and once in Serialize, and each side repeats the same small steps field by field. Every time value is hand-converted to and from ticks, and every string write carries its own null-to-empty fallback. Worst, the optional-field map is decided by null checks and then the values are written under a second, separate set of null checks. Only the reader follows the map bits. The layout should read as one clear list per direction, with the optional values driven by the map on both sides. The bytes on disk must not change.

The class writes one history entry as a version byte, a fixed run of required fields, a one-byte OptionalFields map, the optional values the map announces, and a count-prefixed parameter array. The constructor reads these in the same order. The two directions are meant to mirror each other, but the way they are written makes that hard to check by eye.

In Serialize, ten string properties are each written as `writer.Write(x ?? string.Empty)`. Four DateTime values are written as `writer.Write(x.Ticks)`, plus `executionTime.Value.Ticks` for the optional one. In the constructor, five times are rebuilt as `new DateTime(reader.ReadInt64())`. These are the same two or three conversions repeated inline. The explanation of each conversion sits as a comment beside only one of its uses. The note about Kind reading back as Unspecified sits above releaseTime, and the note about null strings sits above name. So a reader meets the rule once and has to assume it covers the rest.

The optional block is the most awkward part. Serialize builds `optionalMap` from four null checks, writes it, and then runs four more null checks to decide which values to write. The reader never looks at nullity. It tests `(optionalMap & OptionalFields.x) != 0`. The two sides therefore decide presence in different ways. They only agree because a bit is set exactly when the property is non-null. The comment beside the writer warns that changing one order without the other misreads every later field, yet the code offers no shape that lets the two orders be compared side by side.

I want each direction to read as a plain list of fields, and the optional section to be keyed off the map on both sides. To get there I am adding a few private static helpers next to Serialize. ReadTime and WriteTime turn a DateTime into ticks and back. WriteString writes a string with null treated as empty. IsPresent tests one bit of an OptionalFields map. An instance method, PresentOptionalFields, collects the bits from the nullable properties. The two comments that explain the conversions move onto the helpers, so they state the rule once for every field that uses it.

With those helpers, the constructor's required section becomes ReadTime calls where it had DateTime constructions. Its optional section uses IsPresent for each of the four bits. Serialize writes its header and required fields through WriteTime and WriteString. It gets its map from PresentOptionalFields, writes the map byte, and then writes each value under the same IsPresent test, in the same order as the reader. The optional sections of the two methods now have the same four conditions, line for line, differing only in ReadX versus WriteX.

I considered describing the whole layout as a table of field descriptors driving both directions. For a class with about two dozen fields of mixed types, that would add delegates and boxing to remove what is really just repeated conversion code. It would also make the order harder to read, not easier. I also considered leaving the writer's second set of null checks and only moving the map construction out. But the mismatch between "write if not null" and "read if bit set" is the very thing that makes the ordering warning necessary. Driving both from the map removes it.

Another option is BinaryReader and BinaryWriter extension methods. Those would be visible to every class in the namespace and could clash with siblings such as Parameter. Those siblings probably have their own conventions, so private statics on this class keep the change contained.

The byte stream must stay identical, because saved history and the server that serializes entries both depend on it. WriteTime writes `value.Ticks`, an Int64, exactly as before. WriteString writes the same string through the same `Write(string)` overload, with the same empty fallback. The map byte is computed from the same four null checks, in the same bit order. Each optional value is written under a condition that is true exactly when the old null check was true, because PresentOptionalFields sets that bit if and only if the property has a value. `createId`, PUSapid, PUSsrcSeqCount, the booleans, the enum bytes, frameCount and the parameter array are written through the calls they already use.

Take a command with executionTime set and ttObqStatus set, and both ops values null. Today the writer ORs 0x01 and 0x08 into a map of 0x09, writes that byte, then writes eight bytes of executionTime ticks and one status byte, skipping the two null longs. With the new lines, PresentOptionalFields returns 0x09. IsPresent is true for executionTime and ttObqStatus and false for the other two, so the same nine bytes follow the same map byte. On reading, both versions see 0x09, read an Int64 into executionTime and a byte into ttObqStatus, and leave both ops values null.

Take a command whose name is null. Today `writer.Write(name ?? string.Empty)` emits a single zero length byte. WriteString emits the same zero byte through the same overload, and the reader returns an empty string in both cases. A command with every optional field set still gets map 0x0F followed by eight, eight, eight and one bytes. A command with none set still gets 0x00 and nothing more before the parameter count.

The Kind caveat is unchanged. ReadTime uses the same `new DateTime(long)` constructor, so times still come back Unspecified, and the helper's comment now says so for all of them. I keep `writer.Write(CURRENT_VERSION)` as the first write and the `isVersion1` skip in the constructor as they are, since they concern the version byte, not field encoding. CompareTo, Parameters and ParamCount are not involved.

Callers see no difference. The server builds a Telecommand through the default constructor and property setters, then calls Serialize on a BinaryWriter. Both signatures are unchanged and the helpers are private. The client reads public properties such as name, PUSapid, interlockType and CommandVerificationStatus, none of which are touched. OptionalFields stays private, and PresentOptionalFields can return it because it is private too.

A test should round-trip entries through Serialize and the reading constructor with isVersion1 false, for every one of the sixteen combinations of the four optional fields. It should check that absent fields read back null and present ones read back equal. It should also compare the raw bytes against a fixed expected buffer for at least the 0x09 case, so that any accidental change to the encoding of times, strings or the map fails loudly rather than round-tripping consistently in a new format. A case with null strings should confirm they read back as empty.

@@ -90,16 +90,14 @@
             // output needs isVersion1 false.
             if (!isVersion1) { reader.ReadByte(); }
 
-            filingTime = new DateTime(reader.ReadInt64());
-            createTime = new DateTime(reader.ReadInt64());
+            filingTime = ReadTime(reader);
+            createTime = ReadTime(reader);
             createId = reader.ReadUInt32();
 
             name = reader.ReadString();
             description = reader.ReadString();
-            // Times are carried as DateTime tick counts; the Kind is not stored, so it reads back
-            // as Unspecified.
-            releaseTime = new DateTime(reader.ReadInt64());
-            lastUpdateTime = new DateTime(reader.ReadInt64());
+            releaseTime = ReadTime(reader);
+            lastUpdateTime = ReadTime(reader);
             PUSapid = reader.ReadUInt16();
             PUSsrcSeqCount = reader.ReadUInt16();
             sequenceName = reader.ReadString();
@@ -120,10 +118,10 @@
             // The map comes after transmissionMode, and the values that follow must be read in bit
             // order, as Serialize writes them.
             var optionalMap = (OptionalFields)reader.ReadByte();
-            if ((optionalMap & OptionalFields.executionTime) != 0) { executionTime = new DateTime(reader.ReadInt64()); }
-            if ((optionalMap & OptionalFields.relativeOpsValue) != 0) { relativeOpsValue = reader.ReadInt64(); }
-            if ((optionalMap & OptionalFields.absoluteOpsValue) != 0) { absoluteOpsValue = reader.ReadInt64(); }
-            if ((optionalMap & OptionalFields.ttObqStatus) != 0) { ttObqStatus = (TimeTaggedRqstObqStatus)reader.ReadByte(); }
+            if (IsPresent(optionalMap, OptionalFields.executionTime)) { executionTime = ReadTime(reader); }
+            if (IsPresent(optionalMap, OptionalFields.relativeOpsValue)) { relativeOpsValue = reader.ReadInt64(); }
+            if (IsPresent(optionalMap, OptionalFields.absoluteOpsValue)) { absoluteOpsValue = reader.ReadInt64(); }
+            if (IsPresent(optionalMap, OptionalFields.ttObqStatus)) { ttObqStatus = (TimeTaggedRqstObqStatus)reader.ReadByte(); }
 
             // As for on-board events, a count of zero leaves parameters null.
             var numParameters = reader.ReadUInt16();
@@ -140,49 +138,84 @@
         public void Serialize(BinaryWriter writer)
         {
             writer.Write(CURRENT_VERSION);
-            writer.Write(filingTime.Ticks);
-            writer.Write(createTime.Ticks);
+            WriteTime(writer, filingTime);
+            WriteTime(writer, createTime);
             writer.Write(createId);
 
-            // Null strings are written as empty, so they read back as empty strings.
-            writer.Write(name ?? string.Empty);
-            writer.Write(description ?? string.Empty);
-            writer.Write(releaseTime.Ticks);
-            writer.Write(lastUpdateTime.Ticks);
+            WriteString(writer, name);
+            WriteString(writer, description);
+            WriteTime(writer, releaseTime);
+            WriteTime(writer, lastUpdateTime);
             writer.Write(PUSapid);
             writer.Write(PUSsrcSeqCount);
-            writer.Write(sequenceName ?? string.Empty);
-            writer.Write(dynamicPTVstatus ?? string.Empty);
-            writer.Write(staticPTVstatus ?? string.Empty);
-            writer.Write(cevStatus ?? string.Empty);
+            WriteString(writer, sequenceName);
+            WriteString(writer, dynamicPTVstatus);
+            WriteString(writer, staticPTVstatus);
+            WriteString(writer, cevStatus);
             writer.Write(group);
             writer.Write(block);
             writer.Write((byte)interlockType);
             writer.Write((byte)interlockStageType);
-            writer.Write(sourceType ?? string.Empty);
-            writer.Write(sourceName ?? string.Empty);
+            WriteString(writer, sourceType);
+            WriteString(writer, sourceName);
             writer.Write(frameCount);
-            writer.Write(verifyDetails ?? string.Empty);
-            writer.Write(CommandVerificationStatus ?? string.Empty);
+            WriteString(writer, verifyDetails);
+            WriteString(writer, CommandVerificationStatus);
             writer.Write((byte)transmissionMode);
 
-            // The map is built from which nullable fields have values, written, and then followed
-            // by those values in the same order the reader tests the bits; changing one order
-            // without the other misreads every later field.
+            // The map records which nullable fields have values and is followed by those values,
+            // tested bit by bit in the same order as the reader; changing one order without the
+            // other misreads every later field.
+            var optionalMap = PresentOptionalFields();
+            writer.Write((byte)optionalMap);
+            if (IsPresent(optionalMap, OptionalFields.executionTime)) { WriteTime(writer, executionTime.Value); }
+            if (IsPresent(optionalMap, OptionalFields.relativeOpsValue)) { writer.Write(relativeOpsValue.Value); }
+            if (IsPresent(optionalMap, OptionalFields.absoluteOpsValue)) { writer.Write(absoluteOpsValue.Value); }
+            if (IsPresent(optionalMap, OptionalFields.ttObqStatus)) { writer.Write((byte)ttObqStatus.Value); }
+
+            var numParameters = (ushort)(parameters == null ? 0 : parameters.Length);
+            writer.Write(numParameters);
+            for (int i = 0; i < numParameters; i++) { parameters[i].Serialize(writer); }
+        }
+
+        /// <summary>
+        /// Times are carried as DateTime tick counts; the Kind is not stored, so it reads back as
+        /// Unspecified.
+        /// </summary>
+        private static DateTime ReadTime(BinaryReader reader)
+        {
+            return new DateTime(reader.ReadInt64());
+        }
+
+        private static void WriteTime(BinaryWriter writer, DateTime value)
+        {
+            writer.Write(value.Ticks);
+        }
+
+        /// <summary>
+        /// Null strings are written as empty, so they read back as empty strings.
+        /// </summary>
+        private static void WriteString(BinaryWriter writer, string value)
+        {
+            writer.Write(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets one bit for each nullable field that has a value.
+        /// </summary>
+        private OptionalFields PresentOptionalFields()
+        {
             var optionalMap = OptionalFields.none;
             if (executionTime != null) { optionalMap |= OptionalFields.executionTime; }
             if (relativeOpsValue != null) { optionalMap |= OptionalFields.relativeOpsValue; }
             if (absoluteOpsValue != null) { optionalMap |= OptionalFields.absoluteOpsValue; }
             if (ttObqStatus != null) { optionalMap |= OptionalFields.ttObqStatus; }
-            writer.Write((byte)optionalMap);
-            if (executionTime != null) { writer.Write(executionTime.Value.Ticks); }
-            if (relativeOpsValue != null) { writer.Write(relativeOpsValue.Value); }
-            if (absoluteOpsValue != null) { writer.Write(absoluteOpsValue.Value); }
-            if (ttObqStatus != null) { writer.Write((byte)ttObqStatus.Value); }
-
-            var numParameters = (ushort)(parameters == null ? 0 : parameters.Length);
-            writer.Write(numParameters);
-            for (int i = 0; i < numParameters; i++) { parameters[i].Serialize(writer); }
+            return optionalMap;
+        }
+
+        private static bool IsPresent(OptionalFields map, OptionalFields field)
+        {
+            return (map & field) != 0;
         }
 
         /// <summary>
